Working out the indexed item name is one long switch case that mixes reading the label as a type id, composing the lookup key and reporting the outcome. Its locals are declared far from their use, a failed label leaves by a break buried in an else, and an unsuitable identifier is reported by throwing an exception that the same method then swallows. Please restructure it so each step can be read and changed on its own, and expected failures are reported directly. Callers must keep getting the same statuses, values and keys as today.

The Variable case does three jobs in a row. It fetches the Label attribute and turns its value into a uint, it assembles a list of ReferenceIdentifierElement into a CompoundKey, and it produces an AttributeResult carrying AttributeNameEnum.IndexedItemName. None of these is difficult alone, but they share one scope, so a reader who wants to check the key rule has to step through the label rule first.

The shared scope shows in the declarations. labelResult, typeId and compoundElements are all declared at the top of the try block, before the switch. compoundElements is then created inside the success branch of the label check, next to the conversion of the label, although it has nothing to do with labels. It is only filled further down, once the struct references have been looked up.

The exits are uneven as well. A missing, failed or null Label assigns a NotFound result in an else and leaves through a break, so whether execution continues depends on reading to the end of that else. An identifier that is not an IDdAttributeAccessIdentifier throws an ArgumentException instead, which the general catch converts to NotFound. Both are foreseeable outcomes with the same answer, yet one is a plain assignment and the other is a throw whose message no caller ever receives.

I want the case to read as the chain it is: get the type id or stop, get the access identifier or stop, build the key, look up the type. That suggests one private method for reading the type id, one for building the key, and a small one for creating the result. The switch stays where it is, because choosing by item type is a separate decision from how a Variable is resolved.

For the type id I use a method that returns a bool and hands back the id through an out parameter. Returning a nullable uint would work too, but the caller would then have to unwrap it before building the key. With the bool form, the NotFound exit sits directly under the call, and typeId is a plain uint from there on. It remains the only one of the three early locals that the case still needs.

The label method keeps the existing test in inverted form. Today the value is converted when there is at least one result, the first is successful and its value is not null. The new method returns false when there is no result, or the first is not successful, or its value is null. The order of the checks matters, since indexing the first element is only safe once the array is known to hold one, and short-circuiting preserves that.

I deliberately leave the numeric conversion as Convert.ToUInt32 and let it throw. Switching to a parse that returns false looks tidy, but the label value is not necessarily a string, and Convert accepts other numeric types as well. A parse through text could treat some of those differently. The method is called inside the try, so an unconvertible label still reaches the general catch and becomes NotFound.

The key method takes the access identifier and the type id and returns the CompoundKey. It needs nothing from the instance, so it is static, which also tells the reader that composing a key makes no service call. The element order is part of the lookup: DdStructRef first, then DdStructMemberRef, then ItemType. I keep that order and the rule that the struct pair is added only when both references exist.

Take a label of 5 with an access key that holds struct id 10 and member id 3. The present code builds DdStructRef 10, DdStructMemberRef 3, ItemType 5, and the new method builds the same three elements in the same order. If the access key holds struct id 10 but no member reference, the present code drops the struct and uses only ItemType 5, and so does the new one. One could argue that a half-present pair deserves a failure, but that would change results and is a separate decision.

Now take a label whose value is the text abc. Today Convert.ToUInt32 throws a FormatException, the general catch runs, and the result is NotFound with a null value. In the new arrangement the exception starts one call deeper but lands in the same catch, with the same status and value. A Label result whose status is unsuccessful never reaches the conversion in either form; it gives NotFound directly.

The unsuitable identifier is the one place where the route changes. Today the cast gives null, an ArgumentException is created and thrown, and the catch answers NotFound with null. Afterwards the case assigns that same answer and breaks. The cast still comes after the label has been read, and I keep it there: if the label read meets a disposed object, the outcome is SessionClosed, and testing the identifier first would turn that into NotFound for such an input. The comment in the general catch mentions the ArgumentException, so it has to be corrected.

Every outcome builds an AttributeResult with the same attribute name, and only the status and the value differ. The creating method therefore takes a ConfigurationStatus and a string. I pass the whole status object rather than a status code, because the code's type is defined elsewhere and the method has no reason to depend on it. A string is enough for the value, since every outcome here supplies either text or null.

Both catch blocks stay in the outer method and keep their order, with ObjectDisposedException ahead of Exception. Giving each helper its own handling would scatter the translation from exception to status, which is the one thing the present layout does well. The protocol rules construct this resolver with the service, the error handler locator and the logger, and nothing in this work touches that construction. The three new methods are private, so nothing outside the class can come to rely on them.

Tests should pin the outcomes rather than the new methods. With a substitute service I would capture the key for a full struct pair, for only one half of it and for neither, and compare the elements in order. I would also check NotFound with a null value for an empty label result, an unsuccessful one, a null value, non-numeric text and an identifier of the wrong kind, and SessionClosed when the label read throws ObjectDisposedException. Each call should yield exactly one result named IndexedItemName, and all of these should hold equally against the present code.

@@ -57,57 +57,30 @@
             ////If from Item Array
             try
             {
-                AttributeResult[] labelResult;
                 uint typeId;
-                List<ReferenceIdentifierElement> compoundElements;
 
                 // Only Variable items are resolved; every other item type falls to the default
                 // branch.
                 switch (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType)
                 {
                     case ItemTypeEnum.Variable:
-                        var labelSpecifier = new AttributeSpecifier[] { new AttributeSpecifier(AttributeNameEnum.Label) };
-                        var labelAttributesSpecifier = new EddAttributesSpecifier(attributesSpecifier.DdItemReferenceIdentifier, labelSpecifier, context);
-                        // A second EddService call fetches just the Label attribute for the same
-                        // item, and the first result's value is used as the type id below.
-                        labelResult = EddService.GetAttributes(labelAttributesSpecifier).ToArray();
-
-                        // A missing, failed or null Label ends the case with NotFound through the
-                        // break in the else branch, which skips building the key.
-                        if (labelResult.Any() && labelResult[0].Status.IsSuccessful && labelResult[0].Value != null)
+                        // A missing, failed or null Label ends the case with NotFound before any
+                        // key is built.
+                        if (!TryReadTypeId(attributesSpecifier, context, out typeId))
                         {
-                            typeId = Convert.ToUInt32(labelResult[0].Value);
-                            compoundElements = new List<ReferenceIdentifierElement>();
-                        }
-                        else
-                        {
-                            attributeResult = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.NotFound), null, AttributeNameEnum.IndexedItemName);
+                            attributeResult = CreateNameResult(new ConfigurationStatus(StatusCodes.CommonStatus.NotFound), null);
                             break;
                         }
 
                         var ident = attributesSpecifier.DdItemReferenceIdentifier as IDdAttributeAccessIdentifier;
                         if (ident == null)
                         {
-                            // This throw is inside the try, so the general catch below turns it
-                            // into a NotFound result instead of letting it escape.
-                            throw new ArgumentException("attributesSpecifier.DdItemReferenceIdentifier is not an IDdAttributeAccessIdentifier");
+                            // Only an IDdAttributeAccessIdentifier carries the access key needed below.
+                            attributeResult = CreateNameResult(new ConfigurationStatus(StatusCodes.CommonStatus.NotFound), null);
+                            break;
                         }
                        
-                        var oStruct = ident.AttributeAccessKey.KeyElements.FirstOrDefault(o => o.ItemType == ItemTypeEnum.DdStructRef);
-                        var oStructMember = ident.AttributeAccessKey.KeyElements.FirstOrDefault(o => o.ItemType == ItemTypeEnum.DdStructMemberRef);
-
-                        // Struct qualifiers are added only when both references are present; with
-                        // only one, the key carries just the type id. Example: struct id 10,
-                        // member id 3 and label 5 give [DdStructRef 10, DdStructMemberRef 3,
-                        // ItemType 5], while without both the key is [ItemType 5].
-                        if (oStruct != null && oStructMember != null)
-                        {
-                            compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.DdStructRef, oStruct.ItemId));
-                            compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.DdStructMemberRef, oStructMember.ItemId));
-                        }
-
-                        compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.ItemType, typeId));
-                        var compoundKey = new CompoundKey(compoundElements);
+                        var compoundKey = BuildItemTypeKey(ident, typeId);
 
                         // The compound key is looked up as an ItemType item and its Type feature
                         // is read. Any exception from the lookup or the feature access ends in
@@ -116,12 +89,12 @@
 
                         // The feature value is converted with ToString, so on this path the result
                         // value is always text.
-                        attributeResult = new AttributeResult(new ConfigurationStatus(), typeFeature.Value.ToString(), AttributeNameEnum.IndexedItemName);
+                        attributeResult = CreateNameResult(new ConfigurationStatus(), typeFeature.Value.ToString());
                         break;
                     default:
                         // Non-Variable items succeed with an empty string rather than reporting
                         // NotFound.
-                        attributeResult = new AttributeResult(new ConfigurationStatus(), "", AttributeNameEnum.IndexedItemName);
+                        attributeResult = CreateNameResult(new ConfigurationStatus(), "");
                         break;
                 }
             }
@@ -129,13 +102,13 @@
             {
                 // A disposed object is reported as SessionClosed; C# requires this specific catch
                 // to precede the general one.
-                attributeResult = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.SessionClosed), null, AttributeNameEnum.IndexedItemName);
+                attributeResult = CreateNameResult(new ConfigurationStatus(StatusCodes.CommonStatus.SessionClosed), null);
             }
             catch (Exception)
             {
-                // Any other failure becomes NotFound, including an unconvertible label value and
-                // the ArgumentException raised above.
-                attributeResult = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.NotFound), null, AttributeNameEnum.IndexedItemName);
+                // Any other failure becomes NotFound, including a label value that TryReadTypeId
+                // cannot convert.
+                attributeResult = CreateNameResult(new ConfigurationStatus(StatusCodes.CommonStatus.NotFound), null);
             }
 
             // Each path assigns attributeResult exactly once, so the list always holds a single
@@ -143,5 +116,48 @@
             return new List<AttributeResult> { attributeResult };
         }
 
+        // Fetches just the Label attribute of the same item and reads the first result's value as
+        // the type id. Returns false for a missing, failed or null Label; a value that is not
+        // numeric throws, and the caller's general catch reports it.
+        private bool TryReadTypeId(EddAttributesSpecifier attributesSpecifier, CallHandleContext context, out uint typeId)
+        {
+            typeId = 0;
+            var labelSpecifier = new AttributeSpecifier[] { new AttributeSpecifier(AttributeNameEnum.Label) };
+            var labelAttributesSpecifier = new EddAttributesSpecifier(attributesSpecifier.DdItemReferenceIdentifier, labelSpecifier, context);
+            var labelResult = EddService.GetAttributes(labelAttributesSpecifier).ToArray();
+            if (!labelResult.Any() || !labelResult[0].Status.IsSuccessful || labelResult[0].Value == null)
+            {
+                return false;
+            }
+
+            typeId = Convert.ToUInt32(labelResult[0].Value);
+            return true;
+        }
+
+        // Struct qualifiers are added only when both references are present. Example: struct id 10,
+        // member id 3 and label 5 give [DdStructRef 10, DdStructMemberRef 3, ItemType 5], while
+        // without both the key is [ItemType 5].
+        private static CompoundKey BuildItemTypeKey(IDdAttributeAccessIdentifier ident, uint typeId)
+        {
+            var oStruct = ident.AttributeAccessKey.KeyElements.FirstOrDefault(o => o.ItemType == ItemTypeEnum.DdStructRef);
+            var oStructMember = ident.AttributeAccessKey.KeyElements.FirstOrDefault(o => o.ItemType == ItemTypeEnum.DdStructMemberRef);
+
+            var compoundElements = new List<ReferenceIdentifierElement>();
+            if (oStruct != null && oStructMember != null)
+            {
+                compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.DdStructRef, oStruct.ItemId));
+                compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.DdStructMemberRef, oStructMember.ItemId));
+            }
+
+            compoundElements.Add(new ReferenceIdentifierElement(ItemTypeEnum.ItemType, typeId));
+            return new CompoundKey(compoundElements);
+        }
+
+        // Every outcome of this resolver is reported under the IndexedItemName attribute.
+        private static AttributeResult CreateNameResult(ConfigurationStatus status, string name)
+        {
+            return new AttributeResult(status, name, AttributeNameEnum.IndexedItemName);
+        }
+
     }
 }
